The input and floor regression only ever presses W. A forward-only probe cannot catch several regressions:

- backward or strafe input being dropped or mapped to the wrong axis
- a character that keeps drifting after keys are released
- a spawn that slides before any input arrives
- a walk that sinks through a repaired floor surface
- movement keys that open the HUD

I want the live-keyboard part of the playtest to drive all four movement directions through the same injected keyboard and to check each of these behaviours in both scenes. Failures should be reported the same way the existing checks are.

Today the coroutine loads each scene and closes the episode gate. It asserts that the controller is enabled and the HUD is hidden, then records `spawn`. It adds a probe keyboard, disables every other keyboard and mouse, and holds W for one second of game time by re-queuing a `KeyboardState(Key.W)` every frame. It then releases, waits 0.2 seconds of real time, and checks that the character has travelled more than 2.0 units from spawn. That single number is the whole movement regression. The class summary promises "live keyboard input", but only one key of one axis is ever exercised.

Several failure modes pass that check untouched. Suppose S is bound to nothing, or A and D both push the same way. The forward distance is still fine. Suppose the controller keeps applying the last input after the key goes up. The 0.2 second settle simply measures a larger distance and the check still passes. Suppose forward travel carries the character off the edge of a repaired floor and it drops. The distance grows, and the check is happier than before. All of these sit squarely inside this file's job, since it exists to guard keyboard input and the floor surfaces the character walks on.

The hold-and-release sequence is the piece I need four times. I will lift the existing loop into a small coroutine that takes the probe keyboard and a key. It keeps the exact timing the loop has now: re-make the probe current and queue the pressed state each frame until `Time.time` passes the deadline, then queue an empty state and wait the settle time in real time. The one-second hold and 0.2 second settle become named constants. Then the forward step cannot quietly diverge from the others, and the numbers are readable where they are used. Nesting works because the file already yields `Shot(...)` as a nested coroutine, so yielding another `IEnumerator` is the established pattern here.

The forward check keeps its threshold, message and log line exactly. Before this work, a one-second W hold that ends 3.4 units from spawn passes with "distance=3.4". It still does afterwards. I am adding checks around it, not loosening it.

For the other directions, comparing against spawn is wrong, because each step starts where the previous one ended. I take a `before` position for each key and look at the displacement from there. Vertical movement would pollute direction tests on slopes or after a small step-up, so I flatten every displacement onto the ground plane with a tiny helper that zeroes `y`. Three directional properties then follow:

- Backward has to move more than 1.0 unit, and its dot product with the flattened forward step has to be negative.
- Left and right each have to move more than 1.0 unit, and their dot product with each other has to be negative.
- The left step has to be mostly sideways to forward: the absolute dot of the normalized vectors must be under 0.5, roughly within 30 degrees of perpendicular.

Here is how one hypothetical outcome fares. Say S is accidentally mapped to the same action as W. The backward step then points along forward, the dot is positive, and the new check fails with the step vector in the message. Today that bug is invisible.

I chose 1.0 units rather than the 2.0 used for forward because backward and strafe speeds are often slower than forward in third-person controllers. The point of these checks is direction and responsiveness, not top speed. The forward threshold stays at 2.0 because that assertion already exists and must not weaken.

The perpendicularity test assumes the controller moves relative to the camera and does not swing the camera around during the test. This is probably how `DesktopThirdPersonController` behaves, since W produces meaningful forward travel with nothing steering the view. I will keep the tolerance wide to allow for small camera follow. If the controller turned out to use tank-style turning on A and D, this assertion would need revisiting. I would rather find that out from a clear failure message than leave strafing unchecked.

Drift gets two checks:

- At the start, the `Shot` for the start screenshot already waits 0.35 seconds and a frame. After it I compare the position against `spawn`, and anything over 0.1 units fails as "untouched spawn stays put". That protects the meaning of the existing message "First forward input moves from untouched spawn": if the spawn slides, the forward distance is no longer attributable to input.
- After the last key, which is D, the character has already had the 0.2 second settle. I sample the position, wait another 0.3 seconds in real time, and require under 0.05 units of further motion. A controller that latches input or keeps residual velocity fails here.

For the floor, the relevant risk is sinking or falling through. After the forward walk I require the character's height to stay above `spawn.y - 1.0f`. A full unit of slack tolerates gentle ramps and step-downs on the campus floor without flagging them, while a drop through a gap between overlapping surfaces, the thing `CampusFloorSurfaces` is repairing, would exceed it. I place this right after the forward move, because that is the longest straight run of the test and the one most likely to cross a surface seam.

The HUD check at the top of each scene asserts `!hud.IsHudVisible` before any input. Once WASD has been pressed, I assert it again just before the "02-moved" screenshot. If a movement key gets bound to a HUD toggle, that screenshot would otherwise silently show the HUD over the scene.

Everything new except the idle-drift check and the closing HUD check runs inside the existing `try`, so the `finally` still removes the probe keyboard, re-enables the real devices and restores the original current keyboard, even when a check throws. `Check` already quits with code 2 and throws on failure. Each new assertion therefore aborts the run the same way the existing ones do, and the exit-code contract the harness probably relies on is unchanged. The order of the existing checks and screenshots is kept. The forward step still comes first and still logs its spawn line. The new steps add one extra log line with the flattened step vectors, so a failure can be diagnosed from the player log alone.

The whole input section now takes about four seconds of holds plus settles per scene instead of about one. The scene then teleports the controller with `SetVisualQaView`, so where the character ends up after strafing does not affect the later screenshots or the robot fleet checks. I also update the class summary so it says the input regression covers all four movement directions rather than just live keyboard input.

@@ -11,11 +11,16 @@
 namespace Sytedex.App
 {
     /// <summary>
-    /// Focused regression for live keyboard input, floor/prop depth ordering,
-    /// and operational robot travel. Launch with -sytedex-input-floor-test.
+    /// Focused regression for live keyboard input in all four movement directions
+    /// (including idle drift and release), floor/prop depth ordering, floor
+    /// support while walking, and operational robot travel.
+    /// Launch with -sytedex-input-floor-test.
     /// </summary>
     public sealed class InputFloorPlaytest : MonoBehaviour
     {
+        const float HoldSeconds = 1.0f;
+        const float SettleSeconds = 0.2f;
+
         string _output;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -55,6 +60,8 @@
                 Check(floors != null && floors.OverlapPairs > 20 && floors.RepairedSurfaces > 0, $"Overlapping floor surfaces repaired: {sceneName}");
                 Vector3 spawn = controller.transform.position;
                 yield return Shot($"{sceneName}-01-start");
+                float idleDrift = Vector3.Distance(spawn, controller.transform.position);
+                Check(idleDrift < 0.1f, $"Untouched spawn stays put without input: {sceneName} drift={idleDrift}");
 
                 var originalKeyboard = Keyboard.current;
                 var keyboard = InputSystem.AddDevice<Keyboard>("InputFloorProbe");
@@ -63,18 +70,37 @@
                 try
                 {
                     foreach (var device in removedDevices) InputSystem.DisableDevice(device);
-                    float until = Time.time + 1.0f;
-                    while (Time.time < until)
-                    {
-                        keyboard.MakeCurrent();
-                        InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.W));
-                        yield return null;
-                    }
-                    InputSystem.QueueStateEvent(keyboard, new KeyboardState());
-                    yield return new WaitForSecondsRealtime(0.2f);
+                    yield return HoldKey(keyboard, Key.W);
                     float moved = Vector3.Distance(spawn, controller.transform.position);
                     Check(moved > 2.0f, $"First forward input moves from untouched spawn: {sceneName} distance={moved}");
                     Debug.Log($"[Sytedex][InputFloor] {sceneName} spawn={spawn} moved={controller.transform.position} distance={moved}");
+                    float walkedHeight = controller.transform.position.y;
+                    Check(walkedHeight > spawn.y - 1.0f,
+                        $"Forward travel stays supported by the floor: {sceneName} spawnY={spawn.y} y={walkedHeight}");
+                    Vector3 forwardStep = Planar(controller.transform.position - spawn);
+
+                    Vector3 before = controller.transform.position;
+                    yield return HoldKey(keyboard, Key.S);
+                    Vector3 backStep = Planar(controller.transform.position - before);
+                    Check(backStep.magnitude > 1.0f && Vector3.Dot(backStep, forwardStep) < 0f,
+                        $"Backward input reverses forward travel: {sceneName} step={backStep}");
+
+                    before = controller.transform.position;
+                    yield return HoldKey(keyboard, Key.A);
+                    Vector3 leftStep = Planar(controller.transform.position - before);
+                    before = controller.transform.position;
+                    yield return HoldKey(keyboard, Key.D);
+                    Vector3 rightStep = Planar(controller.transform.position - before);
+                    Check(leftStep.magnitude > 1.0f && rightStep.magnitude > 1.0f && Vector3.Dot(leftStep, rightStep) < 0f,
+                        $"Strafe inputs move in opposite directions: {sceneName} left={leftStep} right={rightStep}");
+                    float sideways = Mathf.Abs(Vector3.Dot(leftStep.normalized, forwardStep.normalized));
+                    Check(sideways < 0.5f, $"Strafe input moves sideways to forward travel: {sceneName} alignment={sideways}");
+                    Debug.Log($"[Sytedex][InputFloor] {sceneName} steps forward={forwardStep} back={backStep} left={leftStep} right={rightStep}");
+
+                    Vector3 released = controller.transform.position;
+                    yield return new WaitForSecondsRealtime(0.3f);
+                    float coast = Vector3.Distance(released, controller.transform.position);
+                    Check(coast < 0.05f, $"Released keys stop the character: {sceneName} drift={coast}");
                 }
                 finally
                 {
@@ -82,6 +108,7 @@
                     foreach (var device in removedDevices) InputSystem.EnableDevice(device);
                     originalKeyboard?.MakeCurrent();
                 }
+                Check(!hud.IsHudVisible, $"Movement keys leave the HUD closed: {sceneName}");
                 yield return Shot($"{sceneName}-02-moved");
 
                 controller.SetVisualQaView(new Vector3(-16f, 0f, -10f), 225f, 34f);
@@ -125,6 +152,25 @@
             yield return null;
         }
 
+        IEnumerator HoldKey(Keyboard keyboard, Key key)
+        {
+            float until = Time.time + HoldSeconds;
+            while (Time.time < until)
+            {
+                keyboard.MakeCurrent();
+                InputSystem.QueueStateEvent(keyboard, new KeyboardState(key));
+                yield return null;
+            }
+            InputSystem.QueueStateEvent(keyboard, new KeyboardState());
+            yield return new WaitForSecondsRealtime(SettleSeconds);
+        }
+
+        static Vector3 Planar(Vector3 delta)
+        {
+            delta.y = 0f;
+            return delta;
+        }
+
         static void Check(bool condition, string message)
         {
             if (condition) { Debug.Log($"[Sytedex][InputFloor] PASS {message}"); return; }
